Quota and accumulation buckets only treat a row as a credit when the inquiry returns an ARTran whose type is a credit memo. An inquiry that works at document level, returning ARInvoice rows, adds credit memos as positive amounts. Cash returns count as positive even at line level, and so do returned sales order lines with no invoice line. Any of these can push a sales person over a rule's minimum they have not really reached. Credit memos, cash returns and returned order lines should reduce the accumulation in all these cases. They must never be negated twice.

Today every inquiry row becomes a bucket detail through CreateBucketDetail. The only sign handling there is one ternary: if the row's ARTran has TranType equal to ARDocType.CreditMemo, the value is multiplied by -1. Otherwise it is stored as is. The comment above it says so outright: "Without an ARTran the value is kept as is." GetBucketDetails already extracts four entities from each row: ARTran, SOLine, ARInvoice and SOOrder. Only the ARTran takes part in choosing the sign. The others supply only reference numbers.

That makes the bucket total depend on how the plan's target inquiry is shaped, not on what was sold. Say an inquiry lists ARInvoice documents with their amounts. It returns a 300 invoice and a 50 credit memo for the same sales person. No ARTran is present on either row, so both details are stored positive. The total is 350 instead of 250. A rule with MinimumValue 300 passes the lifted comparison in CreateCommissionsForRule. A quota plan then gets its flat commission, or an accumulation plan runs the rule's inquiry. The sales person is credited with a quota they have not met. Even at line level only CreditMemo is recognised, so an ARTran from a cash return adds to the total as if it were a sale.

Sales order inquiries have the same gap. A row with an SOLine whose Operation is SOOperation.Receipt is a returned line. Without an ARTran in the same row it is stored as a positive amount today.

I want one rule that decides the sign from the row as a whole. I will put it in a small static helper, GetDebitCreditModifier(tran, invoice, soLine), which returns -1 or 1. CreateBucketDetail will multiply the value by that result. The ternary and the crmDebitCreditModifier constant go away. Multiplying a decimal? by an int is what the current code already does. A null value stays null, and the Sum in CalculateCommissionsForSalesPerson and in CreateCommissionPlanBucket ignores it as it does now.

The most important design point is not to combine entities. A row can easily contain both an ARTran and the SOLine it was billed from. If the line is a return, the ARTran is a credit memo line, and negating once for each would turn the credit back into a positive amount. So the helper looks at the most detailed entity present and nothing else. If there is an ARTran, its TranType decides. Otherwise an ARInvoice decides by its DocType. Otherwise an SOLine decides by whether its Operation is a receipt. A row with none of these, such as a bare SOOrder row, keeps its value as is. This also means every row that has an ARTran behaves exactly as before, except for cash returns.

I thought about letting the ARInvoice decide even when an ARTran is present, since both carry the document type. But the ARTran's TranType is what the current code trusts, and it always matches its document. Putting it first keeps the existing behaviour as the base case. I also thought about negating by SOOrder behaviour. That would mean depending on order type settings that this file does not touch anywhere, and a mixed order can hold both issue and receipt lines. The line's Operation is the precise signal, so SOOrder stays neutral.

The set of credit document types lives in one static readonly HashSet<string> called CreditDocumentTypes, holding ARDocType.CreditMemo and ARDocType.CashReturn. A small IsCreditDocumentType check reads from it for both TranType and DocType. ARTran.TranType and ARInvoice.DocType use the same ARDocType codes, so one set serves both. HashSet.Contains with a null key simply returns false, so a row whose type field is empty counts as a debit, as it does today. The target-typed new matches the style already used for the Type property.

Two examples. A document-level row with an ARInvoice of DocType CRM and value 250 is stored as 250 today and as -250 afterwards. A row with only an SOLine whose Operation is a receipt and value 80 is stored as 80 today and as -80 afterwards. A row with an ARTran of TranType CRM and value 250 gives -250 both before and after. An ARTran of TranType INV and value 300 gives 300 both times. For the earlier pair of documents, the bucket total moves from 350 to 250. With a MinimumValue of 300, the rule now returns an empty sequence instead of a commission.

Callers will notice the change. Bucket Accumulation values and the stored detail amounts change sign for the newly recognised credits. Because the rule check uses the same total, fewer commissions can come out for sales persons whose totals included such credits. The stored format does not change. Accumulation stays a signed decimal, and the reference fields are filled exactly as before: InvoiceReferenceNumber from the ARTran or ARInvoice, and order numbers from the SOLine or SOOrder. No constructor parameter is added, so the registration that resolves the class as ICalculationProcessor keeps working unchanged.

Reruns need no special care. CreateAccumulationBucket already overwrites the bucket's Accumulation and replaces the cached details with the new ones. After the change the next run simply stores the corrected signs. Flat commissions already created by earlier runs are left alone, because GetFlatCommission only suppresses new ones and never removes old ones. That is out of scope here.

Comments have to follow. The file header says each row carries a signed amount, and it should now say which rows count as credits. The comment above CreateBucketDetail about ARTran-only negation becomes false, so I will replace it with a summary on the new helper. The summary states the order of precedence and that entities are never combined. The example in CalculateCommissionsForSalesPerson, where 300, -50 and null total 250, is still correct. I will note there that the -50 can now come from any of the three credit sources. I will also add a short line in GetBucketDetails pointing out that the extracted entities decide the sign, because that method is where someone tracing the amount will look first.

Edge cases I have checked. A value of zero stays zero whatever the sign. A null value stays null. A row with an ARTran of type CRM and an SOLine with Operation receipt is negated once, to -250 for a value of 250, not returned to 250. A row with an ARInvoice of type INV and an SOLine that is a receipt is not negated, because the invoice decides. That is consistent with the invoice being the billed truth. An inquiry that already returns negative amounts for credit memos at document level would now be flipped to positive. The line-level logic has always had that same assumption, so I am extending an existing convention, not inventing one.

A test should pin down the precedence rule with rows built from each combination. ARTran CRM alone gives negative. ARTran RCS alone gives negative. ARTran INV with a receipt SOLine gives positive. ARInvoice CRM alone gives negative. ARInvoice INV with a receipt SOLine gives positive. A receipt SOLine alone gives negative. An issue SOLine alone gives positive. A bare SOOrder gives positive. A null value gives null. A second test should run the 300 invoice and 50 credit memo scenario against a rule with a minimum of 300. It should assert that the bucket holds 250 and that no commission is produced, while a minimum of 250 still produces one.

Everything stays inside this class. The helpers are private and static like their neighbours. I rely only on ARDocType and SOOperation constants from namespaces the file already imports. No new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Computes quota and accumulation commissions for each sales person on a plan from generic inquiry
  * results. For every sales person, the plan's target inquiry is run. Each result row becomes a
- * bucket detail carrying a signed amount and its invoice and sales order references. The details
- * are summed into a bucket per plan and sales person, which is saved before any rule is evaluated.
+ * bucket detail carrying a signed amount and its invoice and sales order references. Credits are
+ * stored as negative amounts: credit memos and cash returns, whether the inquiry returns invoice
+ * lines or whole invoices, and returned sales order lines. The details are summed into a bucket
+ * per plan and sales person, which is saved before any rule is evaluated.
  * Each commission rule whose minimum is met by that total then produces either one flat commission
  * or, for other plan types, one commission per row of the rule's own inquiry. Inquiry execution,
  * value calculation and commission creation come from the GenericInquiryCalculationProcessor base.
@@ -30,6 +32,15 @@
     public class QuotaCalculationProcessor : GenericInquiryCalculationProcessor, ICalculationProcessor
     {
         private readonly ICommissionRuleRepository commissionRuleRepository;
+
+        // AR document types that reduce a sales person's accumulation. They are matched against
+        // ARTran.TranType for line-level inquiries and ARInvoice.DocType for document-level ones.
+        private static readonly HashSet<string> CreditDocumentTypes = new()
+        {
+            ARDocType.CreditMemo,
+            ARDocType.CashReturn,
+        };
+
         public List<string> Type => new () { "A", "Q" };
 
         public QuotaCalculationProcessor(ICommissionRuleRepository commissionRuleRepository, IInquiryValidator inquiryValidator)
@@ -67,7 +78,8 @@
             CreateAccumulationBucket(sales, bucketDetails);
             // Sum ignores null Accumulation values and gives 0 when the inquiry returns no rows;
             // details of 300, -50 and null total 250, which is then compared with each rule's
-            // MinimumValue.
+            // MinimumValue. The -50 may come from a credit ARTran, a credit ARInvoice or a
+            // returned SOLine.
             return commissionRules.SelectMany(rule =>
                 CreateCommissionsForRule(plan, sales, bucketDetails.Sum(x => x.Accumulation), rule));
         }
@@ -103,6 +115,7 @@
             var value = !mapResult.FieldName.IsNullOrEmpty()
                 ? CalculateValue(genericResult, mapResult)
                 : CalculateDynamicValue(genericResult, mapResult);
+            // The extracted entities also decide whether the value counts as a credit.
             return CreateBucketDetail(value, tran, invoice, soLine, order);
         }
 
@@ -214,12 +227,11 @@
 
         private static TALMETIACommissionPlanBucketDetail CreateBucketDetail(decimal? value, ARTran tran, ARInvoice invoice, SOLine soLine, SOOrder soOrder)
         {
-            // Credit memo lines count negatively, so a value of 250 on a credit memo ARTran is
-            // stored as -250. Without an ARTran the value is kept as is.
-            const int crmDebitCreditModifier = -1;
+            // Credits count negatively, so a value of 250 on a credit memo ARTran or ARInvoice,
+            // or on a returned SOLine, is stored as -250.
             return new TALMETIACommissionPlanBucketDetail
             {
-                Accumulation = tran?.TranType == ARDocType.CreditMemo ? value * crmDebitCreditModifier : value,
+                Accumulation = value * GetDebitCreditModifier(tran, invoice, soLine),
                 InvoiceLineNumber = tran?.LineNbr,
                 InvoiceReferenceNumber = tran?.RefNbr ?? invoice?.RefNbr,
                 SoOrderNbr = soLine?.OrderNbr ?? soOrder?.OrderNbr,
@@ -227,5 +239,36 @@
                 SoOrderType = soLine?.OrderType ?? soOrder?.OrderType,
             };
         }
+
+        /// <summary>
+        /// Returns -1 when the inquiry row describes a credit and 1 otherwise. The most detailed
+        /// entity in the row decides: an ARTran by its TranType, else an ARInvoice by its DocType,
+        /// else an SOLine by whether its Operation is a receipt. The entities are never combined,
+        /// so a credit memo line billed from a returned order line is negated once, not twice.
+        /// A row with none of them, such as a bare SOOrder, keeps its value as is.
+        /// </summary>
+        private static int GetDebitCreditModifier(ARTran tran, ARInvoice invoice, SOLine soLine)
+        {
+            const int debitModifier = 1;
+            const int creditModifier = -1;
+
+            if (tran != null)
+            {
+                return IsCreditDocumentType(tran.TranType) ? creditModifier : debitModifier;
+            }
+
+            if (invoice != null)
+            {
+                return IsCreditDocumentType(invoice.DocType) ? creditModifier : debitModifier;
+            }
+
+            return soLine?.Operation == SOOperation.Receipt ? creditModifier : debitModifier;
+        }
+
+        private static bool IsCreditDocumentType(string docType)
+        {
+            // An empty document type is not a credit; HashSet.Contains accepts null.
+            return CreditDocumentTypes.Contains(docType);
+        }
     }
 }
